A ray often strikes several triangles, and the caller wants the nearest hit. The 2D and 3D hit records carry distance and triangle index but offer no way to rank two hits, so each caller must compare distances itself. Where equal distances occur, as on an edge shared by two triangles, the winner then depends on visiting order. Hits should be able to say which comes first, repeatably.

Both hit structs are plain records: their constructors copy the distance and triangle index they are given, and nothing after those constructors helps to relate one hit to another. Yet a ray through a triangulated surface commonly produces several hits, and the usual question is which one comes first. Today that means reading Distance from each and writing the comparison by hand wherever it is needed.

The handwritten comparison is easy to get almost right. Take two hits on one object at distance 2.5, one with triangle index 7 and one with index 3, as happens when the ray meets a common edge. With a bare less-than on Distance, neither beats the other, so a loop that replaces its best candidate only on a strictly smaller value keeps whichever was visited first. In 3D this matters more, because the two triangles can carry different normals, and the normal passed on then changes with traversal order.

I want a method IsCloserThan on each struct that compares Distance first and falls back to the lower TriangleIndex when the distances are equal. For the pair above, the hit with index 3 answers true against index 7, and the reverse question answers false, whatever the order. When the distances differ the index plays no part: a hit at 2.0 with index 9 is closer than one at 2.5 with index 3. Two hits with the same distance and the same index are not closer than each other, which is the right answer for a strict ordering.

I considered a tolerance on the distance, since rounding can make two computations of one edge point differ slightly. I leave it out: near-equality is not transitive, so with three hits the winner could again depend on order, and a suitable tolerance depends on the scale of the model, which the hit does not know. Implementing a general comparison interface is also possible, but it would suggest that hits have one natural order, when this order only makes sense for hits of the same ray. The comment on the method has to say that, because distances measured along different rays, or along directions of different length, are not comparable. Indices are also only a tie-breaker; between different objects they carry no geometric meaning, and equal ones leave the tie standing.

Distances are compared with their sign, so a hit at -1 ranks ahead of one at 2. A default-initialised struct has distance zero and would therefore beat any hit with a positive distance, so callers still need their own way to mark a miss. Existing members and constructors keep their behaviour, since this only adds a method to each struct. Tests should pin down differing distances with the indices in the opposite order, equal distances asked in both directions, and a full tie, once for 2D and once for 3D.

@@ -38,6 +38,22 @@
             TriangleIndex = triangleIndex;
             CollisionPoint = collisionPoint;
             Distance = distance;
+        }
+
+        /// <summary>
+        /// Tells whether this hit comes before the other one along the same ray. At equal distance,
+        /// for example on an edge shared by two triangles, the lower triangle index comes first, so
+        /// the answer does not depend on the order in which the triangles were visited.
+        /// Hits of different rays must not be compared.
+        /// </summary>
+        public bool IsCloserThan(RayCastHit2D other)
+        {
+            if (Distance != other.Distance)
+            {
+                return Distance < other.Distance;
+            }
+
+            return TriangleIndex < other.TriangleIndex;
         }
     }
 
@@ -87,5 +103,21 @@
             Distance = distance;
             Normal = normal;
         }
+
+        /// <summary>
+        /// Tells whether this hit comes before the other one along the same ray. At equal distance
+        /// the lower triangle index comes first, so that the normal of the nearest hit does not
+        /// depend on the order in which adjacent triangles were visited.
+        /// Hits of different rays must not be compared.
+        /// </summary>
+        public bool IsCloserThan(RayCastHit3D other)
+        {
+            if (Distance != other.Distance)
+            {
+                return Distance < other.Distance;
+            }
+
+            return TriangleIndex < other.TriangleIndex;
+        }
     }
 }
